When an unhandled exception brings the process down, the super admin usually gets no Telegram report: the process ends while the message is still being sent, so the most serious failures are the ones nobody hears about. Crash reports should go out before the process exits. An unreachable Telegram must not keep a dying process alive for more than a few seconds, and giving up on a report should be logged. Unobserved task exceptions have the same timing fault: they are marked as observed too late to count, and should be marked in time.

Both handlers that Register attaches are async lambdas on events whose delegates return void. The runtime calls such a handler, gets control back at the first await that does not complete at once, and carries on. Nothing holds a task it could wait for. That is harmless for a handler that merely starts something, but here the part that matters comes after the await in both cases.

For UnhandledException the consequence is severe. Once the handlers of that event have returned, the runtime terminates the process. The present lambda writes its critical log entry, calls ReportErrorToAdminAsync, and returns as soon as that call has to wait for the network. The request to Telegram is then in a race with process exit, which it will usually lose. The catch block does not help either, because a continuation that never runs cannot log anything.

Take an InvalidOperationException with the message "Queue is closed" thrown on a background thread, and suppose Telegram needs 300 ms to answer. Under the present lines the critical entry is written, the handler returns almost immediately, and the process is gone long before the 300 ms are up. Under the new lines the crashing thread stays in OnUnhandledException for about those 300 ms, the report completes, and only then does the runtime go on to terminate.

The fix has to be a handler that really blocks. Keeping it async and adding some flag or event would only move the problem, since the runtime looks at nothing except whether the handler has returned. So I make the handler an ordinary void method and put the wait in a small helper, ReportErrorAndWait, which states its purpose by name and leaves the handler with the same log, try and catch shape it has now.

Blocking on async code calls for some care. If I waited directly on the task from the crashing thread, and that thread had a synchronization context, the continuations could be queued to the very thread that is waiting. I start the report through Task.Run instead, so it runs on the thread pool with no captured context. Sprinkling ConfigureAwait(false) through the reporting code would be the alternative, but it would have to hold in every helper the report passes through, and that is harder to guarantee than one Task.Run.

The wait also has to be bounded. A crash often happens because something in the environment is broken, and the network may well be part of it. Without a limit, a host that should restart the service would sit with a dead but still running process. I choose ten seconds, in CrashReportTimeout: comfortably more than a normal request needs, with some room for a long report that probably goes out as several messages, and still short enough for a supervisor to tolerate.

So the second example is a crash while Telegram cannot be reached and the connection attempt simply hangs. Today the handler returns straight away and leaves no trace of the lost report. With the new lines ReportErrorAndWait returns false after ten seconds, the handler logs an error saying that it gave up after 00:00:10, and the process ends. That delay is the one visible cost, and it is paid only by a process that is already failing.

I want the existing catch block to keep receiving the real exception. Task.Wait would wrap a fault in an AggregateException and make the log entry harder to read. Task.WaitAny with a timeout returns -1 when time runs out and does not throw for a faulted task, so I can tell the two outcomes apart and then call GetAwaiter().GetResult(), which rethrows the original. The message "Failed to report unhandled exception to admin." therefore still comes with the same kind of exception as today.

An exception object that is not an Exception stays covered: the cast gives null, the message falls back to "Unknown unhandled exception", and null is passed on as the exception. If the crashing thread happens to hold a lock that the report needs, or the thread pool is exhausted, the report cannot progress, but the time limit ends the wait there too. One gap remains: if two threads crash together, the first handler to finish may end the process while the other is still waiting. I accept that, because the first report is out by then.

UnobservedTaskException needs the opposite treatment. It is raised from the finalizer thread, and holding that thread for seconds would stall finalization for the whole process, which in this case keeps running. The report can safely continue in the background, so the handler stays async. What is wrong there is only the position of SetObserved, which sits after the awaited report.

The runtime checks whether the exception was observed as soon as the handlers return. With a report that takes 300 ms, SetObserved currently runs about 300 ms after that check and has no effect. With default settings nothing comes of it, since .NET ignores unobserved task exceptions anyway, but where ThrowUnobservedTaskExceptions is switched on the late call lets the process be torn down. I move it to the top of the handler, ahead of the log call, so it always precedes the first await. The comment that describes it as running after the attempt goes with it.

ErrorReporting is registered as a singleton behind IErrorReporting, so the public surface has to stay as it is. Register keeps its signature and still attaches one handler to each event, and the new members are private. The file's opening comment and the summary on Register should say that one path blocks and the other does not, because otherwise somebody may well turn the crash handler back into an async lambda for the sake of symmetry.

A test for the crash path is best done with a small child process: it calls Register with a bot client that records a message after a short delay, throws on a plain thread, and the parent checks that the message was recorded before exit. A second case with a client that never completes should show the process ending shortly after ten seconds with the giving-up entry in the log. For the unobserved path, a test can raise the event with a slow client and check that the arguments are already marked observed when the handler returns.

@@ -3,6 +3,8 @@
  * unhandled and unobserved-task exception events. HandleHttpExceptionAsync serves the HTTP
  * pipeline, reporting first and then writing a JSON 500 body. All three paths funnel into
  * ReportErrorToAdminAsync and catch any failure to report, so a reporting error is only logged.
+ * The unhandled exception path blocks for a limited time until the report is out, because the
+ * process ends as soon as its handler returns. The other two paths never block.
  */
 using Telegram.Bot;
 using Telegram.Bot.Types.Enums;
@@ -24,6 +26,13 @@
     private AldenoConfiguration _configuration;
     private ITelegramBotClient _botClient;
 
+    /// <summary>
+    /// The longest time a crashing process is kept alive to get its last report out. It has to leave
+    /// room for a report sent in several messages, yet end soon enough for a supervisor to restart
+    /// the process when Telegram cannot be reached.
+    /// </summary>
+    private static readonly TimeSpan CrashReportTimeout = TimeSpan.FromSeconds(10);
+
     public ErrorReporting(ILogger<ErrorReporting> _logger, AldenoConfiguration _configuration, ITelegramBotClient _botClient)
     {
         this._logger = _logger;
@@ -33,25 +42,21 @@
 
     /// <summary>
     /// Each call adds another pair of handlers, so calling it twice reports every exception twice.
+    /// The runtime does not wait for async handlers: it carries on at their first incomplete await.
+    /// Whatever has to happen before that must therefore be done synchronously.
     /// </summary>
     public void Register()
     {
-        AppDomain.CurrentDomain.UnhandledException += async (sender, eventArgs) =>
-        {
-            _logger.LogCritical(eventArgs.ExceptionObject as Exception, "Unhandled exception occurred.");
-            try
-            {
-                string errorMessage = (eventArgs.ExceptionObject as Exception)?.Message ?? "Unknown unhandled exception";
-                await ReportErrorToAdminAsync(errorMessage, eventArgs.ExceptionObject as Exception);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Failed to report unhandled exception to admin.");
-            }
-        };
+        AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
         TaskScheduler.UnobservedTaskException += async (sender, eventArgs) =>
         {
+            // Has to come before the first await. The runtime checks the mark as soon as the handler
+            // returns to it, which is long before the report has been sent.
+            eventArgs.SetObserved();
+
+            // The report itself is not waited for, since this runs on the finalizer thread and the
+            // process lives on.
             _logger.LogCritical(eventArgs.Exception, "Unobserved task exception occurred.");
             try
             {
@@ -62,10 +67,50 @@
             {
                 _logger.LogError(ex, "Failed to report unobserved task exception to admin.");
             }
-            // Runs after the reporting attempt whether it succeeded or not, marking the task
-            // exception as observed.
-            eventArgs.SetObserved();
         };
+    }
+
+    /// <summary>
+    /// Reports an exception that is about to end the process. The process terminates once this
+    /// handler returns, so it must stay synchronous and hold the crashing thread until the report
+    /// is sent or <see cref="CrashReportTimeout"/> has passed.
+    /// </summary>
+    private void OnUnhandledException(object sender, UnhandledExceptionEventArgs eventArgs)
+    {
+        var exception = eventArgs.ExceptionObject as Exception;
+        _logger.LogCritical(exception, "Unhandled exception occurred.");
+        try
+        {
+            string errorMessage = exception?.Message ?? "Unknown unhandled exception";
+            if (!ReportErrorAndWait(errorMessage, exception))
+            {
+                _logger.LogError("Gave up reporting unhandled exception to admin after {Timeout}.", CrashReportTimeout);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to report unhandled exception to admin.");
+        }
+    }
+
+    /// <summary>
+    /// Blocks until the report has finished. Returns false if it is still running when
+    /// <see cref="CrashReportTimeout"/> has passed.
+    /// </summary>
+    private bool ReportErrorAndWait(string errorMessage, Exception? exception)
+    {
+        // Started on the thread pool, so no continuation can be queued to the thread blocked here.
+        var report = Task.Run(() => ReportErrorToAdminAsync(errorMessage, exception));
+
+        // Unlike Wait, WaitAny does not throw when the task has failed.
+        if (Task.WaitAny(new[] { report }, CrashReportTimeout) == -1)
+        {
+            return false;
+        }
+
+        // Rethrows a failure as it is, without an AggregateException around it.
+        report.GetAwaiter().GetResult();
+        return true;
     }
 
     public async Task HandleHttpExceptionAsync(HttpContext context)
